When the diver swims into a harmless obstacle such as a rock, both directions of its motion are simply reversed. Hitting a rock from the side also flips its vertical motion. Worse, holding the movement key drives the diver straight back into the rock on the next frame, so it jitters against it or pushes into it.

The fix should make solid obstacles behave solidly:
- Only the motion heading into the obstacle bounces.
- Motion along the obstacle is kept, so the diver can slide past it.
- Moving toward the obstacle is refused for a brief moment after contact.

Today the Safe branch of CollisionResponse does one thing: it multiplies both mVelocity.X and mVelocity.Y by -1. The hero can touch a rock on its side, its top or its underside, and the result is the same. A diver moving at (30, -10) that brushes a rock with its right edge comes out at (-30, 10). The horizontal bounce makes sense. The vertical one does not: the diver was sinking and is suddenly rising, though nothing touched it from below.

The second part of the problem is how input interacts with this. The move methods do not add to velocity; moveRight writes mVelocity.X = speed outright. The bounce is therefore undone on the very next frame the player still holds the key. The X velocity goes back to +30 toward the rock, and the hero re-enters it. The collision then fires again and flips again. The visible result is jitter at best, and probably creeping penetration, since drag and movement run between collisions.

The class already has the pieces for a fix, though they are not connected. There are four flags, mStopMovingDown, mStopMovingUp, mStopMovingLeft and mStopMovingRight. Each move method checks its flag, refuses to change velocity and returns false, and resetMoves clears all four. Nothing in the class ever sets them, so today they are always false and the refusal path is dead. There is also a private KeepHeroFromPenetratingBounds that compares hero edges with a collision point. I do not want to build on it. For a collision point inside the hero box, both "min ≤ point" and "max ≥ point" hold on each axis, so a negative component is flipped by one check and flipped back by the next, and only a positive component ends up reversed. That does not match the current Safe behaviour either, and it is no closer to what I want.

My plan is to decide which side of the hero the obstacle is on, and act only on that axis. The hero bounds come from Program.getModel().getHeroBounds(), which moveNodeByVelocity already uses. I take the box centre, half width and half height, and measure the collision point's offset from the centre. Each offset is normalised by the matching half extent. Comparing raw offsets would be wrong for this body, which is taller than it is wide in one direction or the other depending on the torso, legs and head. The axis with the larger normalised offset is the side that was hit.

On that axis, the velocity component is reversed only if it points toward the obstacle. A hero already moving away keeps its velocity rather than being turned back in. The other axis is left alone, which is what lets the diver slide along a rock face.

The blocking side is where the unused flags come in, but plain booleans raise a question: who clears them? resetMoves exists, but it is probably called from the model at some point in the frame that I would have to check. The order of input, moveNodeByVelocity and collision testing in the model's update also matters. If the flags were cleared anywhere in that cycle before input is read, a block set by a collision might never be seen by the next key press.

To avoid depending on that order, I turn each flag into a small countdown in seconds. A Safe collision on a side sets that side's countdown to a short duration, Obstacle_BlockSeconds at 0.1. moveNodeByVelocity counts all four down by elapsedSecond at its start, clamped at zero with Math.Max, which the class already uses. While a countdown is above zero, the matching move method returns false exactly as the flag did before. The block therefore covers the next few frames whatever order the model runs things in. It lapses about a tenth of a second after the last contact, so the player can press toward the rock again once clear of it. resetMoves keeps its name and meaning and now zeroes the four countdowns. The move methods keep their signatures and return values, so the model's calls behave as before whenever no block is active.

A worked example with hero bounds from (0, 0) to (20, 40) shows the difference. The half width is 10, the half height 20, and the centre (10, 20). A collision at (20, 25) gives offsets 10 and 5, normalised to 1.0 and 0.25, so the hit is on the right. With velocity (30, -10), the present code produces (-30, 10). The new code produces (-30, -10) and blocks moveRight for 0.1 s, so the hero keeps sinking and holding right does nothing until the block lapses.

A second case is a collision at (12, 0), the bottom edge, while the hero sinks at (5, -20). The normalised offsets are 0.2 and 1.0, so the hit is below. Y becomes +20, X stays 5, and moveDown is blocked. A dead hero sinking at (0, -50) onto a rock gets its Y reversed, just as today.

Degenerate cases come next. If the hero box has zero width or height, I treat that normalised offset as 0 rather than dividing by zero. If the collision point is exactly at the centre, or the model returns no hero bounds, there is no sensible side. In those cases I fall back to the old full reversal of both axes, so behaviour is never worse than today. When the two normalised offsets tie, as on a corner, the X axis wins; either choice is defensible, and a horizontal bounce is the one players will most expect. I am relying on collisionPosition being in the same space as the hero bounds. The existing penetration helper compares them directly, so that is probably how the model supplies it.

Several other parts of the class need adjusting. The field comment for the flags changes, since they are now countdowns set by Safe collisions. The move-method comment should mention the refusal. The CollisionResponse summary currently promises that Safe reverses both axes, with the (30, -10) to (-30, 10) example, and that is no longer true. The moveNodeByVelocity summary lists the order of work and gains the countdown step at the front. The Deadly branch is untouched, and so is the water-bounds constraint.

Tests should pin down several behaviours, by feeding CollisionResponse a Safe object and a collision point against known hero bounds:
- A side hit reverses only X.
- A hit while moving away leaves velocity as it was.
- moveRight returns false right after a right-side hit.
- It returns true again after moveNodeByVelocity has run with more than 0.1 s of elapsed time, or after resetMoves.
- The centre-point fallback still reverses both axes.

@@ -85,13 +85,19 @@
     public float legWidth;
     public float headRadius;
     /// <summary>
-    /// When set, the matching move method refuses to change velocity and returns false; resetMoves
-    /// clears all four.
-    /// </summary>
-    private bool mStopMovingDown;
-    private bool mStopMovingUp;
-    private bool mStopMovingLeft;
-    private bool mStopMovingRight;
+    /// Seconds for which a Safe obstacle keeps blocking movement toward it after the last contact,
+    /// long enough to cover the frames between a collision and the next key press.
+    /// </summary>
+    private const float Obstacle_BlockSeconds = 0.1f;
+    /// <summary>
+    /// Seconds left during which the matching move method refuses to change velocity and returns
+    /// false. A Safe collision on that side sets it, moveNodeByVelocity counts it down, and
+    /// resetMoves clears all four.
+    /// </summary>
+    private float mStopMovingDownSeconds;
+    private float mStopMovingUpSeconds;
+    private float mStopMovingLeftSeconds;
+    private float mStopMovingRightSeconds;
     /// <summary>
     /// Turned true by buying a WinGameItem or by updateWinGame; nothing here turns it back to
     /// false.
@@ -645,11 +651,12 @@
 
     /// <summary>
     /// Each move method sets one velocity axis to plus or minus speed and leaves the other axis
-    /// alone; drag in moveNodeByVelocity then decays it.
+    /// alone; drag in moveNodeByVelocity then decays it. While a Safe obstacle blocks that
+    /// direction, the method changes nothing and returns false.
     /// </summary>
     public bool moveRight(float speed)
     {
-      if (mStopMovingRight)
+      if (mStopMovingRightSeconds > 0f)
         return false;
 
       mVelocity.X = speed;
@@ -658,7 +665,7 @@
 
     public bool moveLeft(float speed)
     {
-      if (mStopMovingLeft)
+      if (mStopMovingLeftSeconds > 0f)
         return false;
 
       mVelocity.X = -speed;
@@ -667,7 +674,7 @@
 
     public bool moveUp(float speed)
     {
-      if (mStopMovingUp)
+      if (mStopMovingUpSeconds > 0f)
         return false;
 
       mVelocity.Y = speed;
@@ -676,7 +683,7 @@
 
     public bool moveDown(float speed)
     {
-      if (mStopMovingDown)
+      if (mStopMovingDownSeconds > 0f)
         return false;
 
       mVelocity.Y = -speed;
@@ -685,16 +692,17 @@
 
     public void resetMoves()
     {
-      mStopMovingDown = false;
-      mStopMovingLeft = false;
-      mStopMovingRight = false;
-      mStopMovingUp = false;
+      mStopMovingDownSeconds = 0f;
+      mStopMovingLeftSeconds = 0f;
+      mStopMovingRightSeconds = 0f;
+      mStopMovingUpSeconds = 0f;
     }
 
     /// <summary>
     /// Deadly: the hero dies, and the other object's X and Y velocity are reversed and its X scale
-    /// negated, so it turns and faces its new direction. Safe: the hero's own X and Y velocity are
-    /// reversed, e.g. (30, -10) becomes (-30, 10).
+    /// negated, so it turns and faces its new direction. Safe: only the axis facing the collision
+    /// point is handled; velocity into the obstacle is reversed and moving that way is blocked
+    /// briefly, e.g. (30, -10) hit on the right becomes (-30, -10), so the hero slides along it.
     /// </summary>
     public override void CollisionResponse(SceneObject other, Vector3 collisionPosition)
     {
@@ -712,8 +720,7 @@
           other.setXFormInfo(otherXForm);
           break;
         case eSceneObjectType.Safe:
-          mVelocity.X *= -1;
-          mVelocity.Y *= -1;
+          BlockMovementTowards(collisionPosition);
           break;
         default:
           break;
@@ -721,12 +728,16 @@
     }
 
     /// <summary>
-    /// Order matters: drag is applied first, then the damped velocity is constrained to the water,
-    /// and only then does the base class move the node with it and rotate the hero.
+    /// Order matters: obstacle blocks are counted down first, then drag is applied, then the damped
+    /// velocity is constrained to the water, and only then does the base class move the node with
+    /// it and rotate the hero.
     /// </summary>
     public override void moveNodeByVelocity(float elapsedSecond)
     {
       Model model = Program.getModel();
+
+      // Let obstacle blocks lapse; a fresh Safe collision sets them again.
+      CountDownMoveBlocks(elapsedSecond);
 
       // This takes care of one-directional drag...
       Vector3 velocity = getVelocity();
@@ -852,6 +863,79 @@
       if (heroMax_Y >= collisionPosition.Y && newVelocity.Y > 0) newVelocity.Y *= -1;
 
       setVelocity(newVelocity);
+    }
+
+    /// <summary>
+    /// Finds the side of the hero the collision point lies on, measuring its offset from the
+    /// centre against the half width and half height so a tall or wide body is judged fairly.
+    /// Only that axis is handled: velocity pointing at the obstacle is reversed and moving toward
+    /// it is blocked for Obstacle_BlockSeconds; the other axis is kept. Without bounds or a usable
+    /// side, both axes are reversed.
+    /// </summary>
+    private void BlockMovementTowards(Vector3 collisionPosition)
+    {
+      UWB_BoundingBox heroBounds = Program.getModel().getHeroBounds();
+      if (heroBounds == null)
+      {
+        mVelocity.X *= -1;
+        mVelocity.Y *= -1;
+        return;
+      }
+
+      Vector3 min = heroBounds.getMin();
+      Vector3 max = heroBounds.getMax();
+      float halfWidth = (max.X - min.X) / 2f;
+      float halfHeight = (max.Y - min.Y) / 2f;
+      float offsetX = collisionPosition.X - (min.X + halfWidth);
+      float offsetY = collisionPosition.Y - (min.Y + halfHeight);
+
+      // relative offsets; a flat box on an axis gives that axis no weight
+      float ratioX = halfWidth > 0f ? Math.Abs(offsetX) / halfWidth : 0f;
+      float ratioY = halfHeight > 0f ? Math.Abs(offsetY) / halfHeight : 0f;
+
+      if (ratioX == 0f && ratioY == 0f)
+      {
+        // no side to tell, bounce back the way we came
+        mVelocity.X *= -1;
+        mVelocity.Y *= -1;
+      }
+      else if (ratioX >= ratioY)
+      {
+        if (offsetX > 0f)
+        {
+          mStopMovingRightSeconds = Obstacle_BlockSeconds;
+          if (mVelocity.X > 0f) mVelocity.X *= -1;
+        }
+        else
+        {
+          mStopMovingLeftSeconds = Obstacle_BlockSeconds;
+          if (mVelocity.X < 0f) mVelocity.X *= -1;
+        }
+      }
+      else
+      {
+        if (offsetY > 0f)
+        {
+          mStopMovingUpSeconds = Obstacle_BlockSeconds;
+          if (mVelocity.Y > 0f) mVelocity.Y *= -1;
+        }
+        else
+        {
+          mStopMovingDownSeconds = Obstacle_BlockSeconds;
+          if (mVelocity.Y < 0f) mVelocity.Y *= -1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lowers each obstacle block by the elapsed time, stopping at zero.
+    /// </summary>
+    private void CountDownMoveBlocks(float elapsedSecond)
+    {
+      mStopMovingDownSeconds = Math.Max(0f, mStopMovingDownSeconds - elapsedSecond);
+      mStopMovingUpSeconds = Math.Max(0f, mStopMovingUpSeconds - elapsedSecond);
+      mStopMovingLeftSeconds = Math.Max(0f, mStopMovingLeftSeconds - elapsedSecond);
+      mStopMovingRightSeconds = Math.Max(0f, mStopMovingRightSeconds - elapsedSecond);
     }
 
     #region animations
